The German braille decoder repeats the same small moves in several places. It reads cells beyond the current one in two different ways, a LINQ Skip/FirstOrDefault chain in some places and a Skip/Take/SequenceEqual match in another. It writes out the parallel-table lookups in full each time they are used. The digit-run loop sits inline in the middle of the main switch. This makes the decoding hard to follow and easy to get subtly wrong when a case is added. The decoder should read as a set of named steps, with exactly the same output for every input.

The decoder works in two stages. CheckingForGerman classifies the cell at position n, looking one cell ahead and in one case two. TranslateToKana then switches on that flag, appends text to cc and advances n past any extra cells the flag consumed. The logic is sound, but the way it reaches cells and tables is repetitive and uneven, and that is what I want to tidy.

Cells are read ahead in three different places. CheckingForGerman uses es.Skip(n).FirstOrDefault() and es.Skip(n + 1).FirstOrDefault() so that a position past the end yields '\0'. The percent case instead tests es.Skip(n).Take(3).SequenceEqual("#J0"). The number loop in TranslateToKana uses es.Skip(n + 2).FirstOrDefault() for its look-ahead. All three ask the same question: which cell is at position i, or '\0' if there is none. The Skip chains walk the string from the start every time, and the reader has to notice that FirstOrDefault on a char sequence gives '\0' to see why the loop ends.

I will add a private static CellAt(es, i) that returns es[i] when i is inside the string and '\0' otherwise, and use it for c, c1 and the number look-ahead. The comment about the loop ending on '\0' stays true. It only names the new source of the '\0'. Every caller passes n or a position after it, and n is never negative there because the loop pre-increments from -1. So the i >= 0 half of the guard never decides anything. It just keeps the helper honest.

With CellAt, the "#J0" test becomes simpler. Inside case '#' we already know c is '#', so the sequence match is equivalent to c1 == 'J' && CellAt(es, n + 2) == '0'. I check the short-input case. For "#J" the old Take(3) returns two cells and SequenceEqual fails. The new test sees '\0' at n + 2, which is not '0', and also fails. Both then fall through to the Brl_Number test on 'J' and return GerFlag_Number. The comment above that check, about percent winning over the digit 0, still describes the ordering exactly.

The table lookups are the second duplication. Ger_SmallChar[Brl_SmallChar.IndexOf(...)] is written out once for the plain-letter branch and again for the Capital branch. Ger_OneKigou[Brl_OneKigou.IndexOf(c)] appears in the punctuation branch. The two pairs of arrays are parallel by index, as their doc comments say. That pairing rule belongs in one place per table, so I will add SmallCharFor(c) and OneKigouFor(c). Each one's doc comment states which cells it accepts, and OneKigouFor notes that '7' is not among them, because '7' has no entry and is handled as a bracket. Neither helper adds a check. The flags already guarantee that the cell is in the string, and an unexpected cell would still throw from the indexer as it does today.

The third point is the number branch. About twenty lines of while loop sit inside the switch. They carry their own look-ahead, a decimal-separator rule, and the convention that n is left on the last consumed cell. I will move the loop into a private AppendNumber(es, ref int n, List<char> cc) placed just before TranslateToKana, and move the explanatory comment onto it as a summary. Passing n by ref keeps the existing contract: the method advances n over each digit or separator it uses, and the outer while still pre-increments to the next unread cell. The loop bound stays n + 1 < es.Length rather than a '\0' test, so a stray NUL character inside the input behaves exactly as before.

I did consider a bigger reshaping. CheckingForGerman could return the width of each flag along with it, so that TranslateToKana stops hand-advancing n for Percent, Dash, Slash, WordCapital and Capital. That would change the signature the two methods share and spread into every branch, and the gain is small, since each of those advances is a single line with a comment. Merging the uppercasing of the plain and Capital branches into one helper was also tempting. But the two rules differ on purpose: the whole string is uppercased inside a capitalised word, and only the first letter after a single '.'. A shared helper with a mode argument would hide that difference rather than remove duplication.

The example in the moved comment still holds. For "#AB'C", CheckingForGerman sees '#' with 'A' next and returns GerFlag_Number. AppendNumber appends '1' and '2'. It then sees '\'' with 'C' after it, appends '.', and appends '3'. It stops at the end of the string and leaves n at 4, so the outer loop finds '\0' at 5 and ends. The output is "12.3" both before and after. For "#A1" the digit loop appends '1', then sees '1' followed by '\0'. That is not in Brl_Number, so it breaks with n at 1. The next cell, '1', is decoded by itself as the OneKigou comma, giving "1," in both versions.

The letter path is unchanged too. ".:" still yields GerFlag_Capital because ':' is in Brl_SmallChar. The Capital branch then reads es[++n] through SmallCharFor, gets "sch", and appends "Sch". After "..", the upper flag makes the plain branch append "SCH" for ':'. ger_BracketFlag is untouched, so brackets still alternate across calls.

Nothing else in the class needs to change. The constructor and mode selection stay the same. IsMyName, Myname and the TranslateToKana signature stay the same, so the German8 and German instances the converter builds still behave as before. System.Linq remains imported. Contains is still called on strings with char arguments, and depending on the target framework it may resolve through that namespace.

A test should pin the edge cases this change touches. "#J0" should give "%", while "#J" at the end of input should give "0". "#A1B" should give "1,2" and "#A1" should give "1,". A single '.' before a non-letter should give the error marker followed by the re-decoded cell. ".:" and "..:" should give "Sch" and "SCH". Two '7' cells should give "(" and then ")". Running the same cases against the current code and the reshaped code should produce identical strings.

@@ -57,12 +57,37 @@
             return mode;
         }
 
+        /// <summary>
+        /// Returns the cell at position i of es, or '\0' when i is outside the string, so callers
+        /// can look ahead without checking the length first.
+        /// </summary>
+        private static char CellAt(string es, int i)
+        {
+            return i >= 0 && i < es.Length ? es[i] : '\0';
+        }
+
+        /// <summary>
+        /// Maps a cell that is in Brl_SmallChar to its German letter or letter group.
+        /// </summary>
+        private string SmallCharFor(char c)
+        {
+            return Ger_SmallChar[Brl_SmallChar.IndexOf(c)];
+        }
+
+        /// <summary>
+        /// Maps a cell that is in Brl_OneKigou, other than '7', to its German punctuation sign.
+        /// </summary>
+        private string OneKigouFor(char c)
+        {
+            return Ger_OneKigou[Brl_OneKigou.IndexOf(c)];
+        }
+
         private GermanFlag CheckingForGerman(string es, int n)
         {
-            // Past the end, FirstOrDefault yields '\0', which returns GerFlag_None and ends the
-            // caller's loop.
-            char c = es.Skip(n).FirstOrDefault();
-            char c1 = es.Skip(n + 1).FirstOrDefault();
+            // Past the end, CellAt yields '\0', which returns GerFlag_None and ends the caller's
+            // loop.
+            char c = CellAt(es, n);
+            char c1 = CellAt(es, n + 1);
             switch (c)
             {
                 case '\0':
@@ -72,7 +97,7 @@
                 case '#':
                     // "#J0" is checked before the number test, so it becomes '%' and not the digit
                     // 0.
-                    if (es.Skip(n).Take(3).SequenceEqual("#J0"))
+                    if (c1 == 'J' && CellAt(es, n + 2) == '0')
                     {
                         return GermanFlag.GerFlag_Percent;
                     }
@@ -103,6 +128,33 @@
             return Brl_OneKigou.Contains(c) ? GermanFlag.GerFlag_OneKigou : GermanFlag.GerFlag_Error;
         }
 
+        /// <summary>
+        /// Consumes digit cells after the '#' at position n and leaves n on the last one used; for
+        /// example, "#AB'C" gives "12.3" because '\'' becomes '.' and '1' becomes ',' when a digit
+        /// cell follows.
+        /// </summary>
+        private void AppendNumber(string es, ref int n, List<char> cc)
+        {
+            while (n + 1 < es.Length)
+            {
+                char c = es[n + 1];
+                char c2 = CellAt(es, n + 2);
+                if (Brl_Number.Contains(c))
+                {
+                    cc.Add((char)('0' + Brl_Number.IndexOf(c)));
+                }
+                else if ((c == '\'' || c == '1') && Brl_Number.Contains(c2))
+                {
+                    cc.Add(c == '1' ? ',' : '.');
+                }
+                else
+                {
+                    break;
+                }
+                n++;
+            }
+        }
+
         internal override Tuple<string, List<char>, CTranslateToKanaParameters> TranslateToKana(Tuple<string, List<char>, CTranslateToKanaParameters> tupl)
         {
             if (String.IsNullOrEmpty(tupl.Item1))
@@ -130,7 +182,7 @@
                         upper = false;
                         break;
                     case GermanFlag.GerFlag_SmallChar:
-                        var s = Ger_SmallChar[Brl_SmallChar.IndexOf(c)];
+                        var s = SmallCharFor(c);
                         // Inside a capitalised word the whole mapped string is uppercased, so ':'
                         // becomes "SCH".
                         cc.AddRange(upper ? s.ToUpper() : s);
@@ -138,7 +190,7 @@
                     case GermanFlag.GerFlag_Capital:
                         // The capital flag consumes the next cell and uppercases only its first
                         // letter, so ".:" gives "Sch".
-                        s = Ger_SmallChar[Brl_SmallChar.IndexOf(es[++n])];
+                        s = SmallCharFor(es[++n]);
                         cc.AddRange(s.Substring(0, 1).ToUpper() + s.Substring(1));
                         break;
                     case GermanFlag.GerFlag_WordCapital:
@@ -147,27 +199,7 @@
                         n++;
                         break;
                     case GermanFlag.GerFlag_Number:
-                        // Consumes digit cells after '#' and leaves n on the last one used; for
-                        // example, "#AB'C" gives "12.3" because '\'' becomes '.' and '1' becomes
-                        // ',' when a digit cell follows.
-                        while (n + 1 < es.Length)
-                        {
-                            c = es[n + 1];
-                            char c2 = es.Skip(n + 2).FirstOrDefault();
-                            if (Brl_Number.Contains(c))
-                            {
-                                cc.Add((char)('0' + Brl_Number.IndexOf(c)));
-                            }
-                            else if ((c == '\'' || c == '1') && Brl_Number.Contains(c2))
-                            {
-                                cc.Add(c == '1' ? ',' : '.');
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            n++;
-                        }
+                        AppendNumber(es, ref n, cc);
                         break;
                     case GermanFlag.GerFlag_Percent:
                         cc.Add('%');
@@ -195,7 +227,7 @@
                         }
                         else
                         {
-                            cc.AddRange(Ger_OneKigou[Brl_OneKigou.IndexOf(c)]);
+                            cc.AddRange(OneKigouFor(c));
                         }
                         break;
                     default:
